Listeners to the audio reading progress event only get a whole-number percentage based on sample frames. On long files it barely moves, and it stays at 0 when the frame count is unknown, even once reading has completed. Provide a finer progress value that also works from the file position and reaches full on completion. The existing percentage must keep its current results.

The constructor of ReadProgressChangedEventArgs hands its base class a whole percentage: index is capped at sampleFrames, multiplied by 100 and divided as an integer, and the result is 0 when sampleFrames is not positive. Two things follow. All detail below one percent is lost, and a reader that has no frame count yet can only report 0. The state, file size and position are already passed in and stored, but they play no part in the figure, so every listener that wants something better has to combine them itself.

The base ProgressPercentage is an int, so the finer value needs its own member. I want a double between 0.0 and 1.0, worked out in the constructor like the other properties. Changing the percentage itself, for instance making it 100 on completion, is tempting, but handlers may already depend on its present results, so the base call stays as it is. The constructor signature stays too, which means code that raises the event compiles unchanged and gets the new value without doing anything.

The order of the sources matters. AtomEncoder raises this event with a position of 0 while passing a real frame count and index, so preferring the file position would pin its progress at 0. Frames therefore come first, and position over file size serves only when the frame count is not positive. During ReadHeader I report 0.0 whatever the position says: header parsing probably moves around the file, and a bar that leaps ahead and then falls back when data reading starts is worse than one that waits. Completed always gives 1.0, even for a file with no frames at all.

Some inputs show the difference. In ReadData with 10000000 frames and index 150000, the percentage is 1, while the new value is 0.015. In ReadData with 0 frames, a file size of 1000 and a position of 250, the percentage is 0 and the new value is 0.25. A Completed event with 0 frames still has a percentage of 0, but the new value is 1.0. If both the frame count and the file size are 0 during ReadData, there is nothing to divide by and the answer is 0.0.

The present percentage caps index from above but not from below, so a negative index gives a negative percentage. The new value is bounded on both sides, since its stated range should hold for any input. Tests should pin down the cases above, an index beyond the frame count giving 1.0, a negative index giving 0.0, and a header event with a nonzero position giving 0.0. They should also check ProgressPercentage alongside, so that its results are shown to be untouched.

@@ -100,6 +100,7 @@
 		public ReadProgressChangedEventArgs(string path, ReadingState state, long fileSize, long position, long sampleFrames, long index)
 			: base(sampleFrames > 0 ? (int)(Math.Min(index, sampleFrames) * 100 / sampleFrames) : 0, null)
 		{
+			this.Progress = CalculateProgress(state, fileSize, position, sampleFrames, index);
 			this.Path = path;
 			this.State = state;
 			this.FileSize = fileSize;
@@ -114,6 +115,37 @@
 		public long Position { get; private set; }
 		public long SampleFrames { get; private set; }
 		public long Index { get; private set; }
+
+		/// <summary>
+		/// 読み込みの進み具合 (0.0 ～ 1.0)。ProgressPercentage より細かい表示に使う。
+		/// サンプル数が不明なときはファイル位置から求める。完了時は必ず 1.0 になる。
+		/// </summary>
+		public double Progress { get; private set; }
+
+		private static double CalculateProgress(ReadingState state, long fileSize, long position, long sampleFrames, long index)
+		{
+			switch (state)
+			{
+				case ReadingState.ReadHeader:
+					// ヘッダ解析中のファイル位置は進み具合を表さない
+					return 0.0;
+				case ReadingState.Completed:
+					return 1.0;
+				default:
+					// 位置を 0 のまま渡す呼び出し元があるので、サンプル数を優先する
+					return sampleFrames > 0 ? GetRatio(index, sampleFrames) : GetRatio(position, fileSize);
+			}
+		}
+
+		/// <summary>value / total を 0.0 ～ 1.0 に収めて返す (total が 0 以下なら 0.0)</summary>
+		private static double GetRatio(long value, long total)
+		{
+			if (total <= 0)
+			{
+				return 0.0;
+			}
+			return Math.Max(0L, Math.Min(value, total)) / (double)total;
+		}
 	}
 
 	/// <summary>読み込み進捗イベントのデリゲート</summary>
